The trace log only ever grows. Every write appends to the end of the .log file in the Pictures library, and nothing ever trims it or starts a new one. A device left with logging on, and especially with HTTP logging on, can slowly fill the library. I want an optional size limit that can be set in the existing options file. When the log passes that limit, it should be moved aside as one backup and logging should continue in a fresh file. With no limit set, behaviour must stay exactly as it is today.

Today the drain in WriteLine fetches the .log file with GetFileAsync, opens it read-write and seeks to stream.Size. It then writes every queued line after that point. Nothing anywhere compares the size with anything, and the only other code that touches the .log file just checks that it exists. The file therefore grows by every line ever logged. The HTTP switch makes this much worse, because it appends whole header blocks and bodies through WriteHttpResponse and WriteHttpContent.

The natural home for the limit is LogSwitches, the contract already read from the .opts.xml file. It is the one place a user already edits to change logging behaviour. I am adding an int MaxLogFileSizeKB there as a [DataMember] with a private setter, the same shape as HttpLoggingEnabled. Kilobytes keep the number readable for a person editing XML by hand, and an int is plenty.

The value zero has to mean "no limit". That matters because of how this contract is loaded. DataContractSerializer does not run the LogSwitches constructor when it reads a file, so any existing options file that lacks the new element produces MaxLogFileSizeKB = 0. If zero meant anything other than unlimited, every installation that already has a valid options file would suddenly start rotating. So zero is unlimited, and I treat negative values the same way, since a negative size has no sensible meaning. I also set 0 explicitly in the constructor. That way the default switches_ and any file freshly written by CheckLoggingEnabled carry the same meaning.

Adding a member changes what CheckLoggingEnabled writes into a new or invalid options file. The XML gains a MaxLogFileSizeKB element with value 0 next to HttpLoggingEnabled. Older builds reading that file should simply ignore an unknown element, so nothing that already works breaks. A valid existing file is never rewritten, though. A user who wants a limit has to add the element by hand. It should come after HttpLoggingEnabled, because the serializer orders members alphabetically and skips out-of-order elements when it reads. The comment in CheckLoggingEnabled that describes the first-run example mentions only HttpLoggingEnabled. I am extending it so it stays true.

For what happens at the limit, the code itself suggests a few options. The cheapest is to set stream.Size = 0 before appending, the same trick CheckLoggingEnabled uses to clear a bad options file. But that throws away exactly the history someone is probably about to read. The other extreme is numbered generations. That would need directory enumeration and a second setting, which is more than a single option justifies. I am taking the middle course: rename the current file to a single backup name and create a new .log. At most two files then exist, and the newest history is always complete in one of them.

The backup name follows the prefix scheme already used by MainLogFile and LogOptionsFile. A new private BackupLogFile property returns logFile_ + ".old.log", so changing logFile moves all three names together. The new empty file keeps the plain .log name. This is important because CheckLoggingEnabled decides whether logging is enabled at all by whether that exact file exists. Rotation must never leave that name missing, or the next start would quietly turn logging off.

The rotation belongs in WriteLine, inside the first continuation. It goes after t.Result has been checked for null and before OpenAsync. At that point the code already holds writelock, so only one thread can ever rename or create the file at a time. No stream is open on the file yet, so the rename is not blocked by the handle this code would otherwise hold. I am putting the work in a separate helper, RotateIfTooLarge, which takes the StorageFile and returns the file to write to. That keeps the nested ContinueWith chain from gaining another level of nesting.

Inside the helper, blocking with .Result and .Wait() is acceptable. The continuation already runs on a pool thread, and the surrounding chain already blocks with .Wait() at every level. The helper reads the size with GetBasicPropertiesAsync rather than opening a stream, calls RenameAsync with NameCollisionOption.ReplaceExisting so an older backup is overwritten, and then creates the new file with CreateFileAsync and OpenIfExists. All of these are Windows.Storage calls on types the file already uses, and AsTask comes from the System namespace that is already imported. No new import is needed.

Failures in the helper must never cost log lines. If reading the properties or renaming throws, the catch returns the file it was given, and the drain appends to it as it does today. One awkward case remains. The rename can succeed and the create then fail. The StorageFile object then refers to the renamed file, so the batch is appended to the backup. That is still better than losing it, and the next drain simply finds no .log file. In that case GetFileAsync fails inside the existing try and the drain stops, just as it does today when the file is missing. A null from CreateFileAsync falls back to the original object the same way.

The comparison is strict: rotation happens only when properties.Size is greater than (ulong)maxKB * 1024. I cast before multiplying so the product is computed in ulong, the same type as Size. The check looks at the size before the current batch is written, so the file can overshoot the limit by one drain's worth of lines. I consider that fine, because the limit exists to bound growth, not to be byte-exact.

Two examples. With MaxLogFileSizeKB = 512, the limit is 524,288 bytes. Say the .log holds 600,000 bytes when the next line is queued. Today that line lands at offset 600,000 and the file keeps growing. With the new code, the file becomes galvolio.old.log, replacing any earlier one, a new empty galvolio.log is created, and the line lands at offset 0 of it. With the element missing or set to 0, the helper returns the file immediately, and the drain is identical to today's, down to the seek to stream.Size.

Nothing a caller uses changes. Logging.logFile, Write, the HTTP writers, WriteException, the scope constructors and LogMessage keep their signatures and output format. The file-level header comment and the summary on WriteLine both say lines go onto the end of the file. I am adding the rotation to those descriptions so they do not mislead.

A test should pin down four things. An options document without the new element still deserializes and leaves the limit at 0. A document containing it round-trips through DataSerializer with the value intact. A freshly written options file contains the element with 0. And, with a small limit, a .log larger than the limit ends up as the backup while a new .log receives the next line. LogSwitches is private, so the round-trip checks probably have to go through a real options file rather than the class directly.

@@ -4,7 +4,9 @@
  * names the files and turns logging on only when the .log file already exists. It also reads the
  * .opts.xml switches and rewrites that file when it can't be parsed. Every write method builds a
  * line, enqueues it under queuelock and calls WriteLine, which lets one thread at a time drain the
- * whole queue onto the end of the file. A Logging instance marks a scope: construction writes an
+ * whole queue onto the end of the file. When the options set a size limit and the file has grown
+ * past it, the file is first moved aside as a single .old.log backup and a new .log is started.
+ * A Logging instance marks a scope: construction writes an
  * entry line and raises its thread's indent, and Dispose writes the matching exit line and lowers
  * it.
  */
@@ -80,11 +82,22 @@
             [DataMember]
             public bool HttpLoggingEnabled { get; private set; }
 
+            /// <summary>
+            /// Size in kilobytes above which the .log file is moved to the .old.log backup before
+            /// the next write. Zero or a negative value means no limit. Options files written
+            /// before this member existed have no such element and read back as 0, because the
+            /// serializer does not run the constructor.
+            /// </summary>
+            [DataMember]
+            public int MaxLogFileSizeKB { get; private set; }
+
             public LogSwitches()
             {
                 // HTTP headers and bodies stay out of the log unless the options file sets this to
                 // true.
                 HttpLoggingEnabled = false;
+                // The log grows without limit unless the options file sets a positive size.
+                MaxLogFileSizeKB = 0;
             }
         }
 
@@ -140,7 +153,7 @@
                                 // Example: on a first run the options file is new and empty,
                                 // deserializing zero bytes fails, and the file is filled with the
                                 // current switches_, which by default has HttpLoggingEnabled
-                                // false.
+                                // false and MaxLogFileSizeKB 0, so the log size is not limited.
                                 if (!validOptions)
                                 {
                                     // The file is emptied first, so no bytes of the invalid
@@ -174,6 +187,11 @@
             get { return logFile_ + ".opts.xml"; }
         }
 
+        private static string BackupLogFile
+        {
+            get { return logFile_ + ".old.log"; }
+        }
+
         public static string logFile
         {
             set
@@ -289,7 +307,38 @@
             }
         }
         /// <summary>
-        /// Drains the queue onto the end of the .log file. TryEnter makes a caller return at once
+        /// Moves the .log file aside when MaxLogFileSizeKB is positive and the file is already
+        /// larger than that many kilobytes, and returns a new empty .log file to write to. The
+        /// previous backup is replaced, so at most one old file is kept. Otherwise, or when the
+        /// size can't be read or the move fails, the given file is returned unchanged.
+        /// </summary>
+        private static StorageFile RotateIfTooLarge(StorageFile logFile)
+        {
+            int maxKB = switches_.MaxLogFileSizeKB;
+            if (maxKB <= 0)
+                return logFile;
+            try
+            {
+                var properties = logFile.GetBasicPropertiesAsync().AsTask().Result;
+                if (properties.Size <= (ulong)maxKB * 1024)
+                    return logFile;
+                logFile.RenameAsync(BackupLogFile, NameCollisionOption.ReplaceExisting).AsTask().Wait();
+                // The new file keeps the .log name, so CheckLoggingEnabled still finds it and
+                // logging stays on at the next start.
+                var newFile = KnownFolders.PicturesLibrary.CreateFileAsync(MainLogFile, CreationCollisionOption.OpenIfExists).AsTask().Result;
+                return newFile ?? logFile;
+            }
+            catch (Exception)
+            {
+                // If the rename went through but the new file could not be created, logFile now
+                // names the backup, and the pending lines are appended there rather than lost.
+                return logFile;
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue onto the end of the .log file, after moving an oversized file aside
+        /// with RotateIfTooLarge. TryEnter makes a caller return at once
         /// while another thread is draining, so its message stays queued until that drain or a
         /// later call writes it.
         /// </summary>
@@ -315,6 +364,9 @@
                                     {
                                         return;
                                     }
+                                    // Rotation happens under writelock and before the file is
+                                    // opened, so no other drain and no open stream hold it.
+                                    logFile = RotateIfTooLarge(logFile);
                                     logFile.OpenAsync(FileAccessMode.ReadWrite).AsTask().
                                         ContinueWith(t2 =>
                                         {
